The counts reader in Task3 is too brittle. It reads only the second line of input.txt and splits it on single spaces. A trailing space, a doubled space or a tab creates an empty token, and int.Parse then throws, so no output.txt is written. Counts that wrap onto a third line are silently ignored, which gives a wrong group count. The counts should be read from every line after the first, separated by any run of spaces or tabs. A file with no line after the header should give zero groups instead of crashing.

Today Main does all of its reading in one expression. It takes File.ReadAllLines("input.txt"), indexes it with [1], and calls Split(' ') on that string. Each resulting string then goes through int.Parse. The comment above that line says only the second line is used and that int.Parse throws on any non-integer token. Both statements are true, and together they are the weakness. Split(' ') with no options keeps empty entries. Any input that is not separated by exactly one space between neighbours, with nothing at either end, therefore produces an empty string token. int.Parse("") throws a FormatException.

The most ordinary case is a trailing space, which many generators and editors leave behind. A second line of "3 1 1 " splits into "3", "1", "1" and "". The last token makes Select throw before a single Flower exists. Main never reaches File.Create, so no output.txt is produced. A doubled space in the middle, as in "2  2 2", fails the same way. So does a tab used as a separator, because "2\t2" is one token that is not an integer.

The second half of the problem is quieter. Indexing with [1] means anything on a third or later line is dropped. Suppose the counts wrap, with "1 1" on the second line and "1" on the third. The present code sees only two counts. The while condition needs three positive counts among the first three after Sort, so it never holds. The program writes "0" even though one group of three distinct indices is possible. That is a wrong answer with no error, which is worse than the crash. A file with only the header line is a third case: indexing with [1] throws IndexOutOfRangeException.

The grouping logic itself is not at fault. After each Sort the largest counts come first. The loop takes the first three, requires all three to be positive, records them, and replaces each one with a Flower carrying one less count. Repeatedly taking the three largest is the right greedy choice here. So I want to leave the loop, Flower, Flowers and the output writing exactly as they are, and change only how the list of counts is built.

I am moving the reading into a small private static method, ReadCounts, that takes the path and returns a List<int>. It loads all lines and starts at index 1, so the first line is still skipped as it is today. Each later line is split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, and every remaining token is parsed and appended. The separators live in a private static readonly char array near the top of Program. The comment next to that array states the rule: any mix of spaces and tabs is a separator, and runs of them or leading and trailing ones produce no token.

I do not need '\r' in the set, because File.ReadAllLines already ends lines at carriage returns as well as line feeds. A separate method keeps Main reading the same way it does now: build the Flower list, sort, loop, write. It also replaces the misleading comment with one that matches the new rule.

There is a smaller alternative: keep the single line and just pass RemoveEmptyEntries to Split. That fixes the crash but leaves wrapped input silently truncated, which is the case that yields a wrong answer rather than a visible failure. Another option is to trust the first line as a count of how many numbers follow, and read exactly that many. That depends on a header meaning I cannot confirm from this code, because the first line is never parsed anywhere. Reading every line after the first works whether the header is a count or something else, and it does not change how the header is treated.

Strictness stays where it was. A token that is not an integer, such as "x" or "1.5", still reaches int.Parse and still throws a FormatException. RemoveEmptyEntries only removes the empty strings that come from the separators themselves, so no malformed data is accepted. The comment inside the parsing loop says so, so the remark about int.Parse that I am retiring does not simply disappear.

Next are the edge cases. A file with only the header line gives an empty list. The for loop in Main builds no Flowers, the while condition finds fewer than three, and the program writes "0". That is the answer the task asks for, in place of the IndexOutOfRangeException. Blank lines between or after the counts give no tokens and are harmless. Fewer than three counts in total also give "0", as before. Negative counts still parse, and the count > 0 filter still never selects them. Indices are assigned by position across all lines in reading order, so wrapped input numbers its indices as if it were on one line. ToString still prints them one-based.

In Main, the three lines that split, parse and hold an int[] become a single call to ReadCounts("input.txt"). The for loop that creates Flowers now bounds itself on input.Count instead of input.Length, and input[i] indexes the list just as it indexed the array. System.Linq is still needed for Take, where and ToArray in the loop, so the usings stay.

The header comment at the top of the file says the counts come from the second line. I am rewording it to say they come from every line after the first, separated by any run of spaces or tabs and free to wrap. The rest of its description of grouping and output stays, since that behaviour does not change.

Here is how the examples come out. With a header and a second line of "3 1 1 ", the present code throws on the empty fourth token and writes nothing. The new code reads 3, 1 and 1 and forms one group of indices 0, 1 and 2, printed as 1, 2 and 3. The order of the two tied ones depends on Sort. After that the counts are 2, 0 and 0 and the loop stops, so the output is "1" followed by that group.

With "1 1" on the second line and "1" on the third, the present code writes "0". The new code reads three ones and writes one group. With "2  2\t2" the present code throws, and the new code writes two groups of the same three indices.

A test should pin down several cases. Trailing and doubled spaces and tabs must parse. Counts spread over two lines must count as one sequence with continuous indices. A header-only file must produce "0". A non-numeric token must still throw a FormatException. Existing well-formed single-line inputs must give exactly the same output as today.

@@ -1,8 +1,9 @@
 /*
- * Reads counts from the second line of input.txt, repeatedly picks the three indices with the
- * largest remaining counts, records them as one group and decrements each, then writes the group
- * count and every group to output.txt. Flower pairs an index with its count, and after each Sort
- * the largest counts come first.
+ * Reads counts from every line of input.txt after the first, repeatedly picks the three indices
+ * with the largest remaining counts, records them as one group and decrements each, then writes
+ * the group count and every group to output.txt. Counts may be separated by any run of spaces or
+ * tabs and may wrap across lines. Flower pairs an index with its count, and after each Sort the
+ * largest counts come first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     class Program
     {
+        // Counts may be separated by any mix of spaces and tabs; runs of separators and
+        // separators at either end of a line give no token.
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
+
         private class Flowers
         {
             public int[] flowers;
@@ -67,14 +72,34 @@
             }
         }
 
+        // Gathers the counts from every line after the first, in reading order, so wrapped input
+        // numbers its indices as if it stood on one line. A file with no further lines yields no
+        // counts at all.
+        private static List<int> ReadCounts(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            List<int> counts = new List<int>();
+
+            for (int line = 1; line < lines.Length; line++)
+            {
+                string[] tokens = lines[line].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string token in tokens)
+                {
+                    // Empty tokens are gone, so int.Parse still throws only on a token that is
+                    // not an integer.
+                    counts.Add(int.Parse(token));
+                }
+            }
+
+            return counts;
+        }
+
         static void Main(string[] args)
         {
             List<Flower> flowers = new List<Flower>();
-            // Only the second line is used, and int.Parse throws on any non-integer token.
-            string[] inputs = File.ReadAllLines("input.txt")[1].Split(' ');
-            int[] input = inputs.Select(a => int.Parse(a)).ToArray();
-            
-            for (int i = 0; i < input.Length; i++)
+            List<int> input = ReadCounts("input.txt");
+
+            for (int i = 0; i < input.Count; i++)
             {
                 flowers.Add(new Flower(i, input[i]));
             }
